EventVO can only describe a champion event by its type name. The text ids, image, id and color of the actual dungeon have to be filled in from outside, by code that repeats the same id prefixes and image folder. If a prefix changes here, the dungeon variants silently point at missing texts or images.

Let a champion event be narrowed to its dungeon on the view object itself, through SetDungeon(dungeonName, textColor). Other event types must ignore the call. Everything the constructor produces today must stay exactly the same, and existing callers must keep working untouched.

The constructor builds the title, name and description ids, plus the image path, by gluing a literal prefix to info.Type. That suits events where the type says everything. A champion event is different, because what the player should see depends on the dungeon, and the object has no notion of one. The switch admits as much: its champion case sets no color and its comment defers to the bridge.

So the knowledge is split. In LiveOpsBridge, GetCurrentEvent creates an EventVO, checks for ChampionEvent, and then overwrites the three text ids, the image path, the id and the color, spelling out the same "menu.journal_event_title_" style prefixes and the same image folder. Two places have to agree on string conventions that the compiler cannot check. A renamed folder here would leave ordinary events fine and champion events without a picture.

I want the object to own that second form as well. SetDungeon takes the dungeon name and a color and fills in the same six properties that the bridge fills today. To make sharing real, the prefixes become private constants, one small helper sets the three text ids from a key, and another builds an image path from a key. The constructor passes the type name as the key and SetDungeon passes the dungeon name. The two MOBA image paths go through the same image helper, since otherwise the folder would still be written out in three places.

A second constructor taking a dungeon is the obvious alternative. I prefer a method because the bridge creates the object first and only then tests its Type before turning to the dungeon, so a later call fits that order. It also leaves the existing constructor signature alone, which matters because GetCurrentAnnouncement uses it with nothing but the announcement.

The color is a parameter rather than something the method looks up. The bridge already gets it from TextColors.GetColorByDungeon and assigns it to TextColor, so the value is at hand and should pass straight through as a uint. Keeping the lookup with the caller means the method only stores what it is told. The price is that a caller can pass a color that does not belong to the dungeon, which is no worse than the open setter it has now.

Take a champion event and a dungeon called "Fire". Today the constructor gives the title id "menu.journal_event_title_ChampionEvent", the image "./liveOps/events/event_img_ChampionEvent.png" and a TextColor of 0, and it still gives exactly that afterwards. Calling SetDungeon("Fire", 0xFF0000) then turns the title into "menu.journal_event_title_Fire", the image into "./liveOps/events/event_img_champion_Fire.png", the Id into "Fire" and the color into 0xFF0000. The "champion_" part appears only in the image path, never in the text ids, which matches what the bridge writes. For a MOBAOpen event in China, the path stays "./liveOps/events/event_img_MOBAOpen_chinese.png", because the suffix is now part of the key and the extension still follows it.

The type check inside SetDungeon deserves a word. Without it, calling the method on a starter pack or MOBA event would give it champion artwork while its redirection still led elsewhere. Returning early leaves such an object untouched, and the same condition already guards the bridge's own overrides. An object built from a null info has whatever Type the enum defaults to; if that happens to be ChampionEvent, the call would fill in dungeon data without a redirection. The order of the enum members still has to be checked, though a caller has little reason to set a dungeon on an empty event.

Concatenating an enum value onto a string and calling ToString on it first produce the same text, so the keys from the constructor do not shift. LabelStrId stays outside the new helper on purpose: it starts as the fixed "menu.journal_event_label_new", is replaced only in the starter pack case, and is never built from the type name or the dungeon. The properties keep their public setters, so the bridge's present assignments still compile and still win. Moving the bridge over to SetDungeon is a sensible follow-up but not a condition for this. The comment on the champion case does need to change, since it names the bridge as the only source of a color.

Tests should pin the exact strings, since those are the contract with the localization and image files. One should compare the title, name, description and image of a plain type before any other call, one should cover both MOBA images with and without the suffix, and one should check all six properties after SetDungeon on a champion event. A last one should call it on a StarterPack event and confirm that nothing moves, Id and TextColor included.

@@ -15,6 +15,15 @@
 {
 	public class EventVO : VariableObject
 	{
+		// Text ids and image paths are one of these prefixes followed by a key: the event type name,
+		// or the dungeon name once SetDungeon has been called.
+		private const string TitlePrefix = "menu.journal_event_title_";
+		private const string NamePrefix = "menu.journal_event_name_";
+		private const string DescPrefix = "menu.journal_event_desc_";
+		private const string ImagePrefix = "./liveOps/events/event_img_";
+		private const string ImageExtension = ".png";
+		private const string ChampionImageKey = "champion_";
+
 		public ActivityJournalType Type{ get;set; }
 		public string LabelStrId{ get;set; }
 		public string TitleStrId{ get;set; }
@@ -36,10 +45,8 @@
 			// Ids are built from the enum name. For example, ChampionEvent gives
 			// "menu.journal_event_title_ChampionEvent" and "./liveOps/events/event_img_ChampionEvent.png".
 			LabelStrId = "menu.journal_event_label_new";
-			TitleStrId = "menu.journal_event_title_" + info.Type;
-			NameStrId = "menu.journal_event_name_" + info.Type;
-			DescStrId = "menu.journal_event_desc_" + info.Type;
-			ImagePath = "./liveOps/events/event_img_" + info.Type + ".png";
+			SetTextIds(info.Type.ToString());
+			ImagePath = BuildImagePath(info.Type.ToString());
 			EndDate = info.Expiration;
 
 			// The China suffix applies only to the MOBA images, and other types keep the path
@@ -48,20 +55,20 @@
 
 			switch(Type)
 			{
-				// Champion events get no color here, so TextColor stays 0 unless GetCurrentEvent
-				// in the bridge sets it from the dungeon.
+				// Champion events get no color here, so TextColor stays 0 until SetDungeon, or
+				// GetCurrentEvent in the bridge, sets it from the dungeon.
 				case ActivityJournalType.ChampionEvent:
 					Redirection = "menu_dungeon_champion";				
 					break;
 				case ActivityJournalType.MOBAOpen:
 				case ActivityJournalType.MOBAAlwaysActive:
-					ImagePath = "./liveOps/events/event_img_MOBAOpen" + locCode + ".png";
+					ImagePath = BuildImagePath("MOBAOpen" + locCode);
 					Redirection = "menu_mobaLobby";
 					TextColor = TextColors.BossDungeonWater;
 					break;
 				case ActivityJournalType.MOBAInMaintenance:
 				case ActivityJournalType.MOBAClosed:
-					ImagePath = "./liveOps/events/event_img_MOBAInMaintenance" + locCode + ".png";
+					ImagePath = BuildImagePath("MOBAInMaintenance" + locCode);
 					Redirection = "menu_mobaLobby";
 					TextColor = TextColors.BossDungeonWater;
 					break;
@@ -79,5 +86,30 @@
 			}
 
 		}
+
+		// Narrows a champion event to its dungeon: id, texts, image and color then all describe the
+		// dungeon. Other event types have no dungeon and are left as they are.
+		public void SetDungeon(string dungeonName, uint textColor)
+		{
+			if(Type != ActivityJournalType.ChampionEvent)
+				return;
+
+			Id = dungeonName;
+			SetTextIds(dungeonName);
+			ImagePath = BuildImagePath(ChampionImageKey + dungeonName);
+			TextColor = textColor;
+		}
+
+		private void SetTextIds(string key)
+		{
+			TitleStrId = TitlePrefix + key;
+			NameStrId = NamePrefix + key;
+			DescStrId = DescPrefix + key;
+		}
+
+		private static string BuildImagePath(string key)
+		{
+			return ImagePrefix + key + ImageExtension;
+		}
 	}
 }
